The camera's see-through check runs every frame, but the test only looks at material names after a single frame. A controller that builds a fresh Transparent material for every blocker on every frame, or restores a same-named copy instead of the original, would pass today while leaking materials on a hot path. The test should catch that per-frame reallocation.

The camera test places two blockers on the sight line and a third off to the side, then calls EngineHost.Frame() once. It asserts that near and far now report "Transparent" and aside still reports "Aside". After the blockers are shifted 10 units on x, it runs one more frame and checks that the names "Near" and "Far" are back. Every material check goes through material.name. That is enough to show the swap happens. It says nothing about what the swap costs frame after frame.

The sight-line work in CameraCtrl is probably done once per frame for as long as the game runs. Suppose it creates a new Material named Transparent each time it finds a blocker, or creates a new copy of the original when it restores one. Then every frame with something between camera and head allocates per blocker and leaves the old materials behind, and both name checks still pass. Take near sitting still on the line for 30 frames. Under the present assertions, one frame and thirty frames look the same. A controller that allocates 30 Transparent materials for near passes just like one that swaps once and then leaves the renderer alone. Under the sharpened test, the second controller passes, but the first fails Assert.Same, because near.material is no longer the instance seen after the first frame.

I want the test to pin the cheap behaviour down by identity, not by name. After the first frame's name checks, I keep the material objects near and far show, run 30 more frames with nothing moving, and assert with Assert.Same that they are still the same objects. I also re-check that aside keeps its own name across those frames. Before the first frame I keep the blockers' own materials. After the restore frame I assert that the very same instances come back, not new materials that merely carry the names "Near" and "Far". I considered counting Material objects with FindObjectsOfType before and after. That depends on whatever else the scene creates, and the GameRun.Start setup probably creates plenty. Instance identity on the two renderers is narrower and says exactly what matters.

RunFrames already appears in the opponent test, so I call it the same way with 30. The head is not moved during those frames, so the rig position and the sight line are stable. A correct controller has no reason to touch the renderers then. The existing name assertions all stay as they are. I only add identity checks alongside them, so nothing is loosened.

One edge case is how the material getter behaves. The test already reads near.material before and after, so taking the instance right after the existing name assertions means the reference I hold is whatever the renderer settled on. Reading it again later returns that same object unless the controller assigned something new in between. The header comment still describes the test correctly, because blockers on the line still show Transparent. The new comments explain why the checks are identity checks.

@@ -102,9 +102,22 @@
         var near = Blocker(Vector3.Lerp(camera, head.position, 0.3f), "Near");
         var far = Blocker(Vector3.Lerp(camera, head.position, 0.6f), "Far");
         var aside = Blocker(head.position + new Vector3(10f, 0f, 0f), "Aside");
+        // The blockers' own materials, kept to check that restoring hands back these very
+        // instances rather than copies.
+        var nearOwn = near.material;
+        var farOwn = far.material;
         EngineHost.Frame();
         Assert.Equal("Transparent", near.material.name);
         Assert.Equal("Transparent", far.material.name);
+        Assert.Equal("Aside", aside.material.name);
+
+        // The sight-line check runs every frame. While nothing moves, later frames must leave the
+        // swapped materials alone instead of building a new Transparent material each time.
+        var nearSeen = near.material;
+        var farSeen = far.material;
+        EngineHost.RunFrames(30);
+        Assert.Same(nearSeen, near.material);
+        Assert.Same(farSeen, far.material);
         Assert.Equal("Aside", aside.material.name);
 
         // A 10-unit shift on x takes both blockers off the sight line, and the next frame gives
@@ -114,6 +127,9 @@
         EngineHost.Frame();
         Assert.Equal("Near", near.material.name);
         Assert.Equal("Far", far.material.name);
+        // Restoring puts back the blockers' own materials, not copies carrying the same name.
+        Assert.Same(nearOwn, near.material);
+        Assert.Same(farOwn, far.material);
     }
 
     /// <summary>
